The race screen looks up the active controller with the same long index expression every time it reads input. That happens in the colour-switch handler, both popup input routers and the main update, often several times per line. It makes the input code hard to scan, easy to mistype (one handler reading a different pad than the rest), and noisy to change if the controller lookup ever moves. Each of these methods should name the active pad once and read every button, stick and connection state through it. No input behaviour may change.

Every input-reading method in this screen opens with the expression XInputHelper.GamePads[G.ControllerIdx] and then repeats it for each button or stick it checks. UpdateHintPopup uses it in the connection check, twice in each of the two thumbstick lines, and again for A, X, B and both triggers. UpdateRetryPopup does the same for the connection check, both sticks and the d-pad and A presses. UpdateColourSwitching repeats it four times in thirteen lines. Update reads it three times: once for the Start press that opens the pause popup, once for the disconnect check, and once for the Start press that resumes.

The cause is simply that there is no local name for "the controller this player is using". Each check was written as a fresh lookup. It works, but the thumbstick lines run to well over a hundred characters. A typo that swaps G.ControllerIdx for a literal in one branch would read exactly like the correct lines around it.

I considered a private property on the screen that returns the active pad. The trouble is that a property needs its element type spelled out, and the only thing the code establishes about GamePads is that it is indexed by G.ControllerIdx and that its elements expose IsConnected() and the various Pressed and ThumbStick members. A per-method local declared with var avoids naming that type. It also keeps each method self-contained, so I use `var pad = XInputHelper.GamePads[G.ControllerIdx];` at the start of each of the four methods that read more than one input.

The semantic question is whether one lookup at the top of a method reads the same state as repeated lookups through it. If the elements are reference objects, which is probably the case given that they carry methods like IsConnected(), pad is the very same object and nothing can differ. If they were value types, pad would be a copy taken at method entry. Even then, the pressed flags and stick values are probably refreshed once per frame outside this screen, so nothing in these methods changes them between the first and last read. G.ControllerIdx is not changed by any code in these methods either. Each method therefore reads the same values it reads today.

In Update I declare pad right after the early returns for MoveOnNextRender, a missing car and a pending NextNewGame, just before the colour-switching reset. That is ahead of all three uses, and the early-return paths still never touch the controller, as now. The Start-press branch in the popup chain, the disconnect-or-guide check and the resume check then all go through pad. GamePad.SetVibration in UpdateSounds and the single read in Loop take G.ControllerIdx once each and gain nothing from a local, so they stay as they are.

In the popup routers, the ordering and the early returns matter more than the lookup, and they stay exactly as written. UpdateHintPopup still checks hintPop after each thumbstick and face-button call, so input stops once HintDone clears the popup mid-frame. A, X and B still set currentColorSwitch to 1, 2 and 0 in that order. UpdateRetryPopup still feeds the d-pad as full stick deflection, passing -1 for down and 1 for up, before handling A. UpdateColourSwitching keeps its B, A, X order, so X still wins when several are held.

Take a frame with controller index 1, a hint popup open, and A and X both pressed. Today UpdateHintPopup reads GamePads[1] for the connection check and both sticks. It passes A and sets the switch to 1, then passes X and sets it to 2. With the local it reads GamePads[1] once into pad and makes the same calls in the same order, ending with the switch at 2. Now take a paused frame with the retry popup up and Start pressed. Today Update reaches the bPaused block, sees GamePads[1].StartPressed and calls Continue. Afterwards it sees pad.StartPressed, the same flag, and calls Continue.

Nothing outside these methods changes. Callers such as the play tests drive Update with a GameTime and inspect GoTimer, FinishedTrack and the dynamic object list, and none of them depend on how input is read. The popups still receive the same PassThumbStick and PassButtonPress calls. No public member is renamed or re-signed.

A test worth having pins the routing order rather than the lookup. With a hint popup that clears itself on the first A press, a frame with A and X held should leave the popup cleared and the colour switch at 1, because the X branch is never reached. A second case with the retry popup open and the d-pad down held should deliver a (0, -1) stick value to the popup. Both hold before and after, and they guard the early-return structure, which is the part that is easiest to break while tidying these methods.

@@ -311,17 +311,18 @@
         {
 
 
-            if (XInputHelper.GamePads[G.ControllerIdx].IsConnected())
-            {
-                if (XInputHelper.GamePads[G.ControllerIdx].BPressed)
+            var pad = XInputHelper.GamePads[G.ControllerIdx];
+            if (pad.IsConnected())
+            {
+                if (pad.BPressed)
                 {
                     currentColorSwitch = 0;
                 }
-                if (XInputHelper.GamePads[G.ControllerIdx].APressed)
+                if (pad.APressed)
                 {
                     currentColorSwitch = 1;
                 }
-                if (XInputHelper.GamePads[G.ControllerIdx].XPressed)
+                if (pad.XPressed)
                 {
                     currentColorSwitch = 2;
                 }
@@ -348,44 +349,45 @@
         /// </summary>
         public void UpdateHintPopup(GameTime gameTime)
         {
-            if (!XInputHelper.GamePads[G.ControllerIdx].IsConnected()) 
+            var pad = XInputHelper.GamePads[G.ControllerIdx];
+            if (!pad.IsConnected())
                 return;
 
             if (hintPop == null) return;
 
             hintPop.Update(gameTime);
 
-            hintPop.PassThumbStick(XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftX, XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftY, false, gameTime);
+            hintPop.PassThumbStick(pad.ThumbStickLeftX, pad.ThumbStickLeftY, false, gameTime);
             if (hintPop == null) return;
 
-            hintPop.PassThumbStick(XInputHelper.GamePads[G.ControllerIdx].ThumbStickRightX, XInputHelper.GamePads[G.ControllerIdx].ThumbStickRightY, true, gameTime);
+            hintPop.PassThumbStick(pad.ThumbStickRightX, pad.ThumbStickRightY, true, gameTime);
             if (hintPop == null) return;
             
-            if (XInputHelper.GamePads[G.ControllerIdx].APressed)
+            if (pad.APressed)
             {
                 hintPop.PassButtonPress(Button.ButtonType_A, gameTime);
                 currentColorSwitch = 1;
                 if (hintPop == null) return;
 
             }
-            if (XInputHelper.GamePads[G.ControllerIdx].XPressed)
+            if (pad.XPressed)
             {
                 hintPop.PassButtonPress(Button.ButtonType_X, gameTime);
                 currentColorSwitch = 2;
                 if (hintPop == null) return;
             }
-            if (XInputHelper.GamePads[G.ControllerIdx].BPressed)
+            if (pad.BPressed)
             {
                 hintPop.PassButtonPress(Button.ButtonType_B, gameTime);
                 currentColorSwitch = 0;
                 if (hintPop == null) return;
 
             }
-            if (XInputHelper.GamePads[G.ControllerIdx].RightTriggerPressed)
+            if (pad.RightTriggerPressed)
             {
                 if (hintPop != null) hintPop.PassButtonPress(Button.ButtonType_Triggers, gameTime);
             }
-            if (XInputHelper.GamePads[G.ControllerIdx].LeftTriggerPressed)
+            if (pad.LeftTriggerPressed)
             {
                 if (hintPop != null) hintPop.PassButtonPress(Button.ButtonType_Triggers, gameTime);
             }
@@ -398,25 +400,26 @@
         /// </summary>
         public void UpdateRetryPopup(GameTime gameTime)
         {
-            if (!XInputHelper.GamePads[G.ControllerIdx].IsConnected())
+            var pad = XInputHelper.GamePads[G.ControllerIdx];
+            if (!pad.IsConnected())
                 return;
 
             if (retryPop == null) return;
 
             retryPop.Update(gameTime);
 
-            retryPop.PassThumbStick(XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftX, XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftY, false, gameTime);
-            retryPop.PassThumbStick(XInputHelper.GamePads[G.ControllerIdx].ThumbStickRightX, XInputHelper.GamePads[G.ControllerIdx].ThumbStickRightY, true, gameTime);
+            retryPop.PassThumbStick(pad.ThumbStickLeftX, pad.ThumbStickLeftY, false, gameTime);
+            retryPop.PassThumbStick(pad.ThumbStickRightX, pad.ThumbStickRightY, true, gameTime);
   
-            if (XInputHelper.GamePads[G.ControllerIdx].DownPressed)
+            if (pad.DownPressed)
             {
                 retryPop.PassThumbStick(0f, -1f, false, gameTime);
             }
-            if (XInputHelper.GamePads[G.ControllerIdx].UpPressed)
+            if (pad.UpPressed)
             {
                 retryPop.PassThumbStick(0f, 1f, false, gameTime);
             }
-            if (XInputHelper.GamePads[G.ControllerIdx].APressed)
+            if (pad.APressed)
             {
                 retryPop.PassButtonPress(Button.ButtonType_A, gameTime);
             }
@@ -661,6 +664,7 @@
             if (playerCar == null) return false;
             if (NextNewGame > 0) return false;
             
+            var pad = XInputHelper.GamePads[G.ControllerIdx];
             if (!G.GameSettings.ENABLE_COLOUR_SWITCHING) playerCar.ResetWheelCollidesWith();
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // A 0.1-second frame steps only 1/30 of a second, so long frames cannot push physics
@@ -709,7 +713,7 @@
                 bPaused = true;
                 UpdateHintPopup(gameTime);
             }
-            else if (XInputHelper.GamePads[G.ControllerIdx].StartPressed)
+            else if (pad.StartPressed)
             {
                  bPaused = true;
                  retryPop = new RetryPopup(Images.RetryBackground, TimeToString(), 0, -1);
@@ -733,7 +737,7 @@
             {
                 // Losing the controller or opening the system guide pauses the game and shows the
                 // pause popup, unless the finish popup is up.
-                if (!XInputHelper.GamePads[G.ControllerIdx].IsConnected() || Guide.IsVisible)
+                if (!pad.IsConnected() || Guide.IsVisible)
                 {
                     bPaused = true;
                     retryPop = new RetryPopup(Images.RetryBackground, TimeToString(), 0, -1);
@@ -742,7 +746,7 @@
             if (hintPop != null) return false;
             if (bPaused)
             {
-                if (XInputHelper.GamePads[G.ControllerIdx].StartPressed)
+                if (pad.StartPressed)
                 {
                     Continue();
                 }
